Receiving a base64Binary SOAP parameter costs two full decodes of the same text. One happens while the parameter is parsed, only to check the text, and its bytes are discarded. The other happens when the caller first reads Value. For large payloads that doubles the decoding work and the garbage. Parsing and then reading Value once should decode once. Each read must still return an array of its own, changed text must still show in the next read, and bad text must still be rejected at parsing. A parsed parameter may hold its decoded bytes until that first read.

CreateParameterFromXML loads the text with LoadFromXML and then calls param.GetValue() purely for its side effect: if the text is not valid base64, the call fails there and not later. The decoded array it returns is dropped. GetValue keeps nothing, so when the caller reads Value for the first time, ConvertFromBase64String runs again over exactly the same string. Receiving a parameter and reading it once is the normal life of a parsed value, so the normal case pays twice, in time and in an array the size of the payload. GetValue also creates an empty array up front that is overwritten as soon as the decode succeeds.

Take an element whose text is AQID. Today parsing decodes it to the bytes 1, 2, 3 and throws them away, and the first read of Value decodes AQID again to a second array of 1, 2, 3. With the new lines parsing decodes it once and holds the array, the first read returns that array, and a second read finds nothing held and decodes as it does now. Parse plus one read goes from two decodes to one, and parse plus two reads from three to two.

The obvious alternative is an ordinary cache: decode once and return the same array on every read. I reject it because an array is mutable. Today each read yields a separate array, so a caller may scribble on one, or wipe it, without touching what the next reader gets. A shared array would break that silently, and copying it on each read would bring back part of the cost. Handing the held array over exactly once keeps the ownership rule intact, because after the first read the parameter no longer refers to it.

Another route is to check the text during parsing without producing bytes. That needs a validator that accepts exactly what ConvertFromBase64String accepts, including how it treats whitespace and padding, and nothing here tells me those rules. Any mismatch would change which parameters are accepted. Keeping the real decode as the check avoids that risk, and a failure still arises from the same call at the same point inside the try block.

The main hazard is stale bytes. The comment on GetValue promises that setting StringValue directly changes what Value returns next, and such an assignment does not pass through this class's SetValue. So I remember the string the bytes came from and compare it with FStringValue by reference when the bytes are claimed. Strings are immutable, so the same reference means the same text, and the test costs nothing even for a huge payload. If AQID is parsed and StringValue then becomes BAUG, the references differ, the held bytes are dropped, and the read decodes BAUG to 4, 5, 6. An equal string in a different object only causes one extra decode.

SetValue clears both fields after it has stored the new text. The reference comparison would already prevent a wrong answer, but without the clearing the old payload would stay in memory until someone reads Value. Clearing after the conversion means that, if the conversion throws, the old text and its bytes remain matched. SBXMLSOAPClient creates a parameter and assigns Value itself; on that path nothing is held, so reads behave as before.

Two threads reading a parsed parameter today each get their own array. To keep that, the held array is claimed with Interlocked.Exchange, so only one reader can win it and the other decodes. The remaining cost is memory: a parameter that is parsed but never read now keeps its decoded bytes as long as it lives. I accept that, since a received value is probably read soon after parsing.

A test should parse AQID, read Value twice, and check that both arrays hold 1, 2, 3 and are different objects, also after the first one is modified. It should replace StringValue between parsing and reading and expect the bytes of the new text, do the same through the Value setter, and confirm that invalid text still fails during parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds a binary value as base64 text in the inherited FStringValue field. The Value setter
- * encodes bytes into that text, and the getter decodes it again on every read, so a bad string
- * only shows up when Value is read. CreateParameterFromXML builds an instance from an element that
- * holds only text, loads that text, and decodes it once as a check. It returns null when the
+ * encodes bytes into that text, and the getter decodes it on read, so a bad string only shows up
+ * when Value is read. CreateParameterFromXML builds an instance from an element that holds only
+ * text, loads that text, and decodes it once as a check; the first read of Value takes over those
+ * bytes if the text is unchanged, and later reads decode again. Parsing returns null when the
  * element has child elements or the text will not decode, unless the default handler asks for a
  * rethrow. The nested MetaClass singleton lets generic code create and parse this type by
  * reference.
@@ -23,14 +24,34 @@
 
 public class TElXMLSOAPBase64BinaryParameter : TElXMLSOAPBaseParameter
 {
-	/// <summary>
-	/// Decodes FStringValue afresh each call with nothing cached, so setting StringValue directly
-	/// changes what Value returns next.
+	// Bytes decoded while parsing, held for the first read of Value, and the text they came from.
+	private byte[] FDecodedValue;
+	private string FDecodedText;
+
+	/// <summary>
+	/// Gives up the held bytes, so that no two reads share an array. Returns null when nothing is
+	/// held or when FStringValue is no longer the text the bytes came from.
+	/// </summary>
+	private byte[] TakeDecodedValue()
+	{
+		byte[] decoded = System.Threading.Interlocked.Exchange(ref FDecodedValue, null);
+		if (decoded == null)
+			return null;
+		string text = FDecodedText;
+		FDecodedText = null;
+		// Strings are immutable, so the same reference means the same text.
+		return object.ReferenceEquals(text, FStringValue) ? decoded : null;
+	}
+
+	/// <summary>
+	/// Returns the bytes held from parsing once, and otherwise decodes FStringValue afresh. Setting
+	/// StringValue directly changes what Value returns next.
 	/// </summary>
 	private byte[] GetValue()
 	{
-		byte[] result;
-		result = new byte[]{};
+		byte[] result = TakeDecodedValue();
+		if (result != null)
+			return result;
 		try
 		{
 			result = SBXMLUtils.__Global.ConvertFromBase64String(FStringValue);
@@ -58,6 +79,9 @@
 	{
 		// Overwrites the raw text, so StringValue afterwards shows the base64 form of the bytes.
 		FStringValue = SBXMLUtils.__Global.ConvertToBase64String(Value);
+		// Bytes held from parsing belong to the replaced text; let them go now.
+		FDecodedValue = null;
+		FDecodedText = null;
 	}
 
 	public static new TElXMLSOAPCustomParameter CreateFromXML(Element Element)
@@ -82,9 +106,10 @@
 			try
 			{
 				param.LoadFromXML(Element);
-				// The decoded bytes are thrown away; the call only checks the text, so bad base64
-				// is rejected here rather than on the first read of Value.
-				param.GetValue();
+				// The call checks the text, so bad base64 is rejected here rather than on the first
+				// read of Value. The decoded bytes are held for that read.
+				param.FDecodedValue = param.GetValue();
+				param.FDecodedText = param.FStringValue;
 				result = param;
 			}
 			catch (Exception E0)
